The selected league tab in the season info winner list always pulses its colour bar, with a fixed fade and shrink, so toning it down means changing code. Let whoever lays out the screen set, per tab in the inspector, whether the selected tab pulses and how far the bar fades and shrinks. Tabs nobody touches must look as they do now, and pulse speed stays fixed.

The pulse on the colour bar comes from two tweens that carry their strength as literals. The alpha tween runs from 1 to 0.5f, and that end value is written only when the component is first created. The scale tween runs from the bar's current height down to that height minus 5. Both are enabled purely from bSelected, so being selected and pulsing are the same thing, and no setting on the item can separate them or soften the effect.

I want three public fields beside the sprite references: a switch, the lowest alpha and the shrink amount. The component already takes its label and sprites as public fields, so this is where a layout person would look. Extra parameters on SetData would be the alternative, but the button list calls it with a league type and a selected flag, and it has no reason to know about bar animation. The initial values are true, 0.5f and 5f. Unity keeps a field initializer when saved data has no entry for the field, so existing prefabs should behave as before.

Selection and pulsing then become one local condition: selected and switched on. For a selected tab with default fields, the bar still goes from height 14 to 9 and from alpha 1 to 0.5, and both tweens are enabled. With the switch off, the same call today enables both tweens regardless; afterwards both are disabled, and the scale tween is not reset either, so the bar keeps the height it has just been given. An unselected tab leaves both tweens disabled under either setting. With a shrink of 2, the selected bar moves between 14 and 12.

Two details need care. The alpha end value has to move out of the creation branch, otherwise a value altered while the screen is running would be ignored by an item that already has its tween; the scale end is already recomputed on every call, so the two then follow the same rule. The shrink is also now free input: 20 against a height of 14 would give -6 and flip the bar, so I floor the result at zero. The defaults never reach that floor, since 14 gives 9 and 10 gives 5. I leave the 0.5f scale duration alone, because the need is about whether and how strongly the bar pulses, not how fast. The two comments that quote the fixed numbers have to be reworded to refer to the settings.

A check should pin down the defaults first: selected gives both tweens enabled with ends of 0.5 and 9, unselected gives both disabled. Then it should cover the switch being off on a selected tab, an oversized shrink ending at zero, and a second SetData call after changing the lowest alpha, which must pick up the new value without adding another tween.

@@ -15,6 +15,22 @@
     public UISprite LeagueTypeSprite; 
     public UISprite LeagueTypeColorSprite;
     public UISprite LeagueTypeArrowSprite; 
+
+    /// <summary>
+    /// Whether the bar pulses while this tab is selected; when off, the selected bar stays still.
+    /// </summary>
+    public bool PulseWhenSelected = true;
+
+    /// <summary>
+    /// Lowest alpha the pulsing bar fades to, from 0 to 1; a value of 1 means no fade.
+    /// </summary>
+    public float PulseMinAlpha = 0.5f;
+
+    /// <summary>
+    /// Height the pulsing bar loses at its smallest; a value of 0 means no shrinking.
+    /// </summary>
+    public float PulseShrink = 5f;
+
     TweenAlpha m_tweenAlphaBar;
     TweenScale m_tweenScaleBar;
 
@@ -74,34 +90,37 @@
         {
             // The tween is added once per item and kept in the field, so repeated SetData calls
             // reuse it instead of adding more components; it pulses the bar alpha between 1 and
-            // 0.5.
+            // PulseMinAlpha.
             m_tweenAlphaBar = LeagueTypeColorSprite.gameObject.AddComponent<TweenAlpha>();
             m_tweenAlphaBar.style = UITweener.Style.PingPong;
             m_tweenAlphaBar.from = 1;
-            m_tweenAlphaBar.to = 0.5f;
         }
+        bool bPulse = bSelected && PulseWhenSelected;
+
+        // Set on every call so that a changed PulseMinAlpha also reaches an existing tween.
+        m_tweenAlphaBar.to = PulseMinAlpha;
         m_tweenAlphaBar.Reset();
-        m_tweenAlphaBar.enabled = (true == bSelected) ? true : false;
+        m_tweenAlphaBar.enabled = bPulse;
 
         //scaletween
         if (null == m_tweenScaleBar)
         {
             m_tweenScaleBar = LeagueTypeColorSprite.gameObject.AddComponent<TweenScale>();
         }
-        // From and to are recomputed on every call because the bar height has just changed:
-        // selected gives 14 shrinking to 9, unselected gives 10 to 5, but the unselected tween
-        // stays disabled.
+        // From and to are recomputed on every call because the bar height has just changed: with
+        // the default PulseShrink, selected gives 14 shrinking to 9 and unselected gives 10 to 5,
+        // but the tween is enabled only while the bar pulses. The height never goes below zero.
         m_tweenScaleBar.style = UITweener.Style.PingPong;
         m_tweenScaleBar.from = LeagueTypeColorSprite.transform.localScale;
         m_tweenScaleBar.to = new Vector3(LeagueTypeColorSprite.transform.localScale.x,
-                                         LeagueTypeColorSprite.transform.localScale.y - 5,
+                                         Mathf.Max(0f, LeagueTypeColorSprite.transform.localScale.y - PulseShrink),
                                          LeagueTypeColorSprite.transform.localScale.z);
         m_tweenScaleBar.duration = 0.5f;
-        if (bSelected)
+        if (bPulse)
         {
             m_tweenScaleBar.Reset();
         }
-        m_tweenScaleBar.enabled = (true == bSelected) ? true : false;
+        m_tweenScaleBar.enabled = bPulse;
     }
 
     void SetRecord(contentsBase.eGameType eLeagueGameType)
